A faction's building storage only knows about completed buildings. One that has a capitol or storehouse under construction looks exactly like one that has placed nothing, so faction logic cannot tell "still building" from "has none" without scanning the world itself. The storage should also be able to say which of the faction's buildings are unfinished: look them up, count them, visit each one and find an unfinished capitol. The answers must stay right through completion, destruction and capture. Everything the storage reports today about completed buildings must stay as it is.

The storage holds a single list, `buildings`, and a building enters it only in `OnBuildingCompleted`. Before that moment the storage does know the building exists, because the else branches in the creation and capture handlers attach `OnBuildingCompleted` to `cbOnComplete`. But that knowledge lives only in an event subscription, which nobody can query. The storage is waiting for the building and has no way of saying so.

That makes two quite different situations look the same from outside. A faction that has placed a capitol and is still raising it gets the same answers as a faction that has placed nothing. Anything that wants to avoid placing a second capitol, or wants to weigh up how much is already being built, has to find the unfinished buildings by some other route, which defeats the purpose of a list kept current by callbacks.

The obvious shortcut is to put unfinished buildings into `buildings` as soon as they are placed and let callers filter on `complete`. I reject that because it changes what existing callers get. `Faction` tests `myBuildings.Count() > 0` and sizes an array of building centres by `myBuildings.Count()`, and it also walks the storage through `Iterate` and reads `Capitol`. All of those mean completed buildings today. Mixing in construction sites would alter each of them without a single compile error to warn anyone.

So I keep a second list, `unfinished`, next to the first, with the rule that a building of this faction is in exactly one of the two. The existing queries keep reading `buildings` and never touch the new list, and the new queries carry "unfinished" in their names so that a reader can see at the call site which set is meant. An optional flag on the old methods would be shorter, but it would blur that distinction.

Joining the new list belongs together with attaching the completion hook. Both happen at the same moment and for the same reason, in two handlers: when the world reports a new building, and when a building is captured. I put the pair into one small private method, `AddUnfinished`, and call it from both else branches. That way neither path can subscribe to completion and forget to list the building, or the reverse.

Leaving it has two routes. On completion, `OnBuildingCompleted` takes the building out of `unfinished` and then adds it to `buildings`, so no query made after the handler returns finds it in both. The same method also serves buildings that are complete when they arrive. For those, `Remove` on the list finds nothing and returns false, which is harmless, so I need no extra branch. The detaching of the hook after that stays as it is.

The other route is destruction before completion. The else branch there currently has only the hook to drop, and its comment says an unfinished building was never listed. That stops being true, so the comment changes along with the behaviour: the building now leaves `unfinished` as well. The hooks for destruction go on every building whatever its owner, so this branch also runs for foreign construction sites. For those, both the list removal and the event detachment do nothing.

Capture follows from the same pieces. The summary on `OnFactionChanged` says the building is dropped from the old owner as on its destruction and then added for the new one. The drop therefore clears it from the old owner's `unfinished`, and the else branch for the new owner lists it through `AddUnfinished`. I extend that summary by a sentence, because an unfinished building now really does move between two lists rather than just having its hook moved.

Take a faction that places a capitol and then a storehouse, neither of them finished. Under the present lines `Count()` is 0 and `Capitol` is null, the same as for an empty faction. With the new list `Count()` is still 0 and `Capitol` still null, but `CountUnfinished()` is 2 and `UnfinishedCapitol` returns the capitol. When the storehouse completes, `Count()` becomes 1 and `CountUnfinished()` drops to 1. If the capitol site is then destroyed, `CountUnfinished()` is 0 and `UnfinishedCapitol` is null again.

For capture, suppose faction A has one unfinished storehouse and faction B has nothing. Today the only trace is which storage is subscribed to `cbOnComplete`, and `Count()` is 0 on both sides before and after B takes it. With the new lines `CountUnfinished()` goes from 1 to 0 for A and from 0 to 1 for B, and when the building completes later, only B's `Count()` rises to 1.

Visiting needs more care than the existing loop gives. `Iterate` walks `buildings` by a live index, so an action that removes the current element makes the loop step over the next one. For unfinished buildings the natural action is cancelling them, which is exactly that case. With two sites, a live index would destroy the first, shift the second down to index 0, and then stop because the count is 1. So `IterateUnfinished` walks a copy, and before each call it checks that the building is still in `unfinished`, in case the action has completed or destroyed a later one. I leave `Iterate` alone, since changing it would alter what existing callers get.

The rest of the surface mirrors what is there for completed buildings: a filtered array, a count, and a count with a predicate. `UnfinishedCapitol` gets its own property because the capitol already has one, and a missing capitol against one on its way is the distinction most likely to matter. `GetAvailableStorages` stays out of this on purpose, since a storehouse under construction probably cannot take goods yet.

The order of the new list is the order in which buildings joined it: placement order for the faction's own, with a captured site at the end. Lookups and removals are linear, as with any plain list, and a set would lose that order for little gain, as the number of sites under construction at once is probably small. One limit remains: the storage learns of buildings through callbacks, so it can only list what the world announces after the storage has been created.

A test should pin down the move between the lists. A placed unfinished building counts only as unfinished, a completed one only as completed, and one that is complete on arrival never shows up as unfinished. It should destroy a site and check that it is gone, capture a site and check both storages before and after its completion, and destroy a foreign site to confirm nothing changes. Last, it should have `IterateUnfinished` destroy every building it is given and check that all of them are reached, while `Count()` gives the same values throughout as it does now.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of one faction's completed buildings, kept current by world and building callbacks
- * rather than by scanning. Buildings of this faction join the list on completion and leave it on
- * destruction or capture; a capturing faction's storage adds a captured building in its own
- * handler. Queries such as the capitol and the usable storehouses read this list.
+ * Keeps two lists of one faction's buildings, the completed and the unfinished ones, kept current
+ * by world and building callbacks rather than by scanning. Buildings of this faction join the
+ * unfinished list when they are placed, move to the completed list on completion and leave either
+ * list on destruction or capture; a capturing faction's storage adds a captured building in its own
+ * handler. Queries such as the capitol and the usable storehouses read the completed list; only the
+ * queries with "Unfinished" in their name read the other one.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 	private List<Building> buildings;
 
+	// Buildings of this faction still under construction. A building is never in both lists.
+	private List<Building> unfinished;
+
 	public Building Capitol
 	{
 		get
@@ -24,10 +29,21 @@
 		}
 	}
 
+	public Building UnfinishedCapitol
+	{
+		get
+		{
+			// The capitol that has been under construction for this faction the longest, or null
+			// when none is being built. Says nothing about a completed capitol.
+			return this.unfinished.FirstOrDefault((Building b) => b.classification == BuildingClass.Capitol);
+		}
+	}
+
 	public BuildingStorage(Faction faction)
 	{
 		this.faction = faction;
 		this.buildings = new List<Building>();
+		this.unfinished = new List<Building>();
 		World.me.cbBuildingCreated += this.OnBuildingCreated;
 	}
 
@@ -41,7 +57,7 @@
 			}
 			else
 			{
-				b.cbOnComplete += this.OnBuildingCompleted;
+				this.AddUnfinished(b);
 			}
 		}
 		// These two hooks go on every building, whatever its owner, so that this storage notices
@@ -50,8 +66,19 @@
 		b.cbOnDestroy += this.OnBuildingDestroyed;
 	}
 
+	/// <summary>
+	/// Lists a building of this faction as unfinished and waits for its completion.
+	/// </summary>
+	private void AddUnfinished(Building b)
+	{
+		this.unfinished.Add(b);
+		b.cbOnComplete += this.OnBuildingCompleted;
+	}
+
 	private void OnBuildingCompleted(Building b)
 	{
+		// Does nothing for a building that was already complete when it was created or captured.
+		this.unfinished.Remove(b);
 		this.buildings.Add(b);
 		// Detached after the first call, so a building is added only once on completion.
 		b.cbOnComplete -= this.OnBuildingCompleted;
@@ -71,8 +98,9 @@
 		}
 		else
 		{
-			// An unfinished building was never listed, so only its pending completion hook is
-			// dropped.
+			// An unfinished building leaves the unfinished list and its pending completion hook is
+			// dropped. Both steps do nothing for another faction's building.
+			this.unfinished.Remove(b);
 			b.cbOnComplete -= this.OnBuildingCompleted;
 		}
 		b.cbOnFactionChange -= this.OnFactionChanged;
@@ -81,7 +109,8 @@
 
 	/// <summary>
 	/// On a capture, the building is first dropped from the old owner as on its destruction, with the
-	/// hooks attached again, and then added for the new owner.
+	/// hooks attached again, and then added for the new owner. An unfinished building goes from the
+	/// unfinished list of the old owner to that of the new one.
 	/// </summary>
 	private void OnFactionChanged(Building b, Faction prevFaction)
 	{
@@ -99,7 +128,7 @@
 			}
 			else
 			{
-				b.cbOnComplete += this.OnBuildingCompleted;
+				this.AddUnfinished(b);
 			}
 		}
 	}
@@ -147,4 +176,40 @@
 			action(this.buildings[i]);
 		}
 	}
+
+	/// <summary>
+	/// Returns the matching buildings still under construction, in the order they joined the
+	/// faction.
+	/// </summary>
+	public Building[] WhereUnfinished(Func<Building, bool> predicate)
+	{
+		return this.unfinished.Where(predicate).ToArray<Building>();
+	}
+
+	public int CountUnfinished()
+	{
+		return this.unfinished.Count;
+	}
+
+	public int CountUnfinished(Func<Building, bool> predicate)
+	{
+		return this.unfinished.Count(predicate);
+	}
+
+	/// <summary>
+	/// Calls the action for each building still under construction. The action may destroy or
+	/// complete buildings; one that is no longer unfinished when its turn comes is passed over.
+	/// </summary>
+	public void IterateUnfinished(Action<Building> action)
+	{
+		// Walks a copy, because destroying or completing a building shortens the list.
+		Building[] snapshot = this.unfinished.ToArray();
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			if (this.unfinished.Contains(snapshot[i]))
+			{
+				action(snapshot[i]);
+			}
+		}
+	}
 }
